Make the lucky card draw round recover properly when a draw fails or the page is refreshed mid-round. Today a failed draw leaves the washed cards in place but dead to clicks, so the player has to wash again. A result that arrives after the cards were reset throws, and a reveal that finishes late can stop a newer round. After a failed draw the player should be able to pick again or wash again. Late results should only update the page data, late reveals should be ignored, and cards should accept a pick only once washing is done.

The round is currently described by two loosely related things: delegateUpdate, which holds the per-frame step, and curClickCard, which doubles as the "already clicked" flag. Nothing says outright which stage the round is in, so each handler infers it from whichever of the two it looks at. The faults in the task all come from places where that inference is wrong.

The failed draw is the clearest case. When ExecuteResult gets null it calls setWashBtn(true), refreshes from the cache and returns. It never clears curClickCard, and HandleOnClickCard returns at once when curClickCard is not null. The washed cards therefore sit there ignoring every click until a wash or a reset clears the field. The activity controller passes null whenever the reply is an error, so this is a normal path and not an exotic one.

The per-frame step makes it more confusing. UpdateCheckingAllReady never replaces itself, so while every card still reports isReady it calls ActiveCollider(true) on each frame. HandleOnClickCard turns the colliders off after sending the request, and the next Update turns them back on. Only the curClickCard check prevents a second request, and after a failure the player is left with cards that take the click and do nothing.

The opposite problem shows up when a reset lands between the request and the reply. ResetDefault calls ResetCards, which sets curClickCard to null. If the reply arrives after that, ExecuteResult evaluates curClickCard.IconId on a null reference and throws before it reaches the code that replaces the cached card data. The player loses the refreshed data as well as the reveal.

DelegateFinshedShowResult has the same blind spot. It clears delegateUpdate, shows the wash button and resets the cards whatever is going on. If the page is reset during a reveal and the player starts another wash, a callback from the first reveal would cancel the second round. Whether DefaultState already cancels that callback inside the card is something I still have to check, but this class should not depend on it.

I could patch each symptom: clear curClickCard in the null branch, test it before the icon comparison, and add a flag for the reveal. That leaves the stage implied by a growing set of fields, and clearing curClickCard alone still leaves the wash button on show during a second attempt. I prefer to name the stages once, as a private RoundPhase with Idle, Locking, Washing, Picking, Drawing and Showing, and to have one method, EnterPhase, that changes the phase and does what each phase needs on entry.

Update then only has to act in the two phases that wait on the cards. Locking runs UpdateCheckingAllLock and Washing runs UpdateCheckingAllReady, and both keep their existing polling loops. WashCard is still called in the frame in which all cards are locked, and readiness is still first tested on a later frame. The difference is that the colliders are enabled once on entering Picking and not on every frame, so turning them off in Drawing now lasts. That relies on isReady not being briefly true before a card starts washing, which is worth checking in the card class.

For a failed draw, EnterPhase(RoundPhase.Picking) clears the picked card and enables the colliders, and the null branch then shows the wash button as it does today. Both choices are open to the player. Because the button can now be visible when a card is picked, Drawing hides it and blanks its label again, as Locking does. Otherwise the player could start a new wash while a request is outstanding.

Take a player who washes, clicks the card with icon 3 and gets an error. Under the present lines curClickCard stays on card 3, the wash button appears, and a click on icon 5 returns without sending anything. Under the new lines the phase goes from Drawing to Picking, curClickCard becomes null, and the click on icon 5 sends a second REQ_TURNOVER_CARD. If that one succeeds with icon 2, card 2 trades names and positions with card 5 and is shown, exactly as on a first attempt.

Now take a click on icon 3, a page reset, and then a successful reply whose first item has icon 5. Today that throws on curClickCard.IconId. With the new lines isPending is false because the phase is Idle, both branches that show a card are skipped, and execution continues to the code that takes over rspTurnoverCardInfo. A null reply in the same situation no longer touches the wash button, which Idle already shows and which must stay hidden if a new wash has begun.

On success I enter Showing before calling ShowFace. If a card ever invokes its callback immediately, DelegateFinshedShowResult must already find the phase it expects. For the same reason HandleOnClickCard stores the card and enters Drawing before it opens the waiting window and sends the request, so an immediate failure would be treated as the answer to this pick.

HandleOnClickCard now accepts a click only in Picking. This is slightly stricter than today: after a reset curClickCard is null, so a click on an unwashed card whose collider happened to be live would send a draw. The header describes clicks as following the wash, so I treat that as a gap and not as behaviour to preserve.

One limit remains. Replies carry nothing here that ties them to a particular pick, so if the player resets, washes and picks again before the first reply arrives, that reply is taken as the answer to the second pick. The same holds for a stale reveal callback that arrives while a newer reveal is running. Closing that would need something to match requests with replies, which is outside this class's reach, and the waiting window probably makes it rare.

A test should drive a full round and check that one pick sends one request, that the colliders stay off while the draw is outstanding, and that the wash button returns after the reveal. It should then cover a null result followed by a second pick, a null result followed by a wash, a result and a null arriving after a reset, and a reveal callback arriving during a new round's Locking phase, which must leave that round running.

@@ -1,10 +1,10 @@
 /*
  * Runs a card-flip draw page. Showing the page either requests turnover-card data or uses the
  * cache, and Refresh writes the labels and cost text and hands one reward item to each child card.
- * OnWashCard checks bag space and cost, then steps through a per-frame state held in
- * delegateUpdate: wait until every card is locked, call WashCard on each, wait until all are
- * ready, then enable their colliders. Clicking a card sends one draw request per round, and
- * ExecuteResult moves the card with the result to the clicked spot and shows its face.
+ * OnWashCard checks bag space and cost, then starts a round that moves through RoundPhase: lock
+ * every card, wash them, let the player pick one, wait for the draw and show the result. A card
+ * click sends a draw request only in the picking phase. ExecuteResult moves the card with the
+ * result to the clicked spot and shows its face, or hands the pick back when the draw failed.
  */
 using System;
 using UnityEngine;
@@ -23,9 +23,23 @@
 
     private DHActLuckCardItem curClickCard = null;
     /// <summary>
-    /// Per-frame step called from Update; null means no wash sequence is running.
-    /// </summary>
-    Callback delegateUpdate;
+    /// Steps of one draw round, in the order they are passed. A failed draw goes from Drawing back
+    /// to Picking, and a page refresh goes back to Idle from anywhere.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,
+        Locking,
+        Washing,
+        Picking,
+        Drawing,
+        Showing
+    }
+
+    /// <summary>
+    /// Current step of the round; changed only through EnterPhase.
+    /// </summary>
+    private RoundPhase roundPhase = RoundPhase.Idle;
 
     /// <summary>
     /// Lazily finds the child label named Label_Tip, removes its UILocalize so localisation cannot
@@ -69,9 +83,15 @@
 
     void Update()
     {
-        if (delegateUpdate != null)
-        {
-            delegateUpdate();
+        // Only these two phases wait on the cards; the others end by a click, a reply or a callback.
+        switch (roundPhase)
+        {
+            case RoundPhase.Locking:
+                UpdateCheckingAllLock();
+                break;
+            case RoundPhase.Washing:
+                UpdateCheckingAllReady();
+                break;
         }
     }
 
@@ -110,28 +130,43 @@
     }
 
     /// <summary>
-    /// A null result only restores the wash button and refreshes the labels from cache, leaving the
-    /// cards as they are.
+    /// A null result means the draw failed: the washed cards can be picked again, the wash button
+    /// is restored and the labels are refreshed from cache. A result that no pick is waiting for
+    /// only updates the page data.
     /// </summary>
     public void ExecuteResult(Cmd.RspExchangeInfo pInfo)
     {
 
         if (pInfo == null)
         {
-            setWashBtn(true);
+            // Outside Drawing the failure belongs to a round that was already reset, so the button
+            // stays as the current phase has set it.
+            if (roundPhase == RoundPhase.Drawing)
+            {
+                EnterPhase(RoundPhase.Picking);
+                setWashBtn(true);
+            }
             Cmd.RspTurnoverCardInfo rspInfo = DHActivityCtrl.Self.GetPageData<Cmd.RspTurnoverCardInfo>(DHActivityCtrl.Self.CurrentActInfo);
             Refresh(false, rspInfo);
             return;
         }
 
         #region Change Card Position
+
+        // Without a pending pick there is no clicked card to show, only new data to take over. The
+        // phase changes before ShowFace, so its callback always finds the round in Showing.
+        bool isPending = roundPhase == RoundPhase.Drawing;
+        if (isPending)
+        {
+            EnterPhase(RoundPhase.Showing);
+        }
 
         // item[0] is the drawn reward. If the clicked card shows another icon, the card with the
         // drawn icon trades names and local positions with it, so the result appears where the
         // player clicked; e.g. clicking the icon-3 card at A when icon 5 is drawn puts card 5 at A
         // and card 3 at card 5's old place. If no card has that icon, the clicked card itself is
         // shown.
-        if (curClickCard.IconId != DHActLuckCardItem.GetIconId(pInfo.item[0]))
+        if (isPending && curClickCard.IconId != DHActLuckCardItem.GetIconId(pInfo.item[0]))
         {
             DHActLuckCardItem resultCard = GetCardById(DHActLuckCardItem.GetIconId(pInfo.item[0]));
             if (resultCard != null)
@@ -150,7 +185,7 @@
                 curClickCard.ShowFace(DelegateFinshedShowResult);
             }
         }
-        else
+        else if (isPending)
         {
             curClickCard.ShowFace(DelegateFinshedShowResult);
         }
@@ -216,9 +251,8 @@
     }
     private void ResetDefault()
     {
-        delegateUpdate = null;
         ResetCards();
-        setWashBtn(true);
+        EnterPhase(RoundPhase.Idle);
     }
 
     #region Card
@@ -257,7 +291,7 @@
 
     /// <summary>
     /// Names are set back by card type to fixed values 0 to 5, undoing name swaps from
-    /// ExecuteResult, before the grid repositions. Clearing curClickCard allows the next click.
+    /// ExecuteResult, before the grid repositions. The caller enters the phase that follows.
     /// </summary>
     private void ResetCards()
     {
@@ -290,7 +324,6 @@
             }
         }
         grid.Reposition();
-        curClickCard = null;
     }
 
     #endregion
@@ -321,17 +354,56 @@
         }
 
         // Cards return to their default state and are locked. The wash button and cost label stay
-        // hidden until the round ends, while the Update loop takes over.
+        // hidden until the draw is answered, while the Update loop takes over.
         ResetCards();
-        for (int i = 0; i < Cards.Length; ++i)
-        {
-            Cards[i].LockCard();
-        }
-
-        setWashBtn(false);
-        labelOfBtn.text = string.Empty;
-        curClickCard = null;
-        delegateUpdate = UpdateCheckingAllLock;
+        EnterPhase(RoundPhase.Locking);
+    }
+
+    /// <summary>
+    /// The only place that changes roundPhase. Each phase sets up the wash button, the picked card
+    /// and the cards as it needs them; Showing needs nothing on entry.
+    /// </summary>
+    private void EnterPhase(RoundPhase pPhase)
+    {
+        roundPhase = pPhase;
+        switch (pPhase)
+        {
+            case RoundPhase.Idle:
+                curClickCard = null;
+                setWashBtn(true);
+                break;
+            case RoundPhase.Locking:
+                curClickCard = null;
+                for (int i = 0; i < Cards.Length; ++i)
+                {
+                    Cards[i].LockCard();
+                }
+                setWashBtn(false);
+                labelOfBtn.text = string.Empty;
+                break;
+            case RoundPhase.Washing:
+                for (int i = 0; i < Cards.Length; ++i)
+                {
+                    Cards[i].WashCard();
+                }
+                break;
+            case RoundPhase.Picking:
+                curClickCard = null;
+                for (int i = 0; i < Cards.Length; ++i)
+                {
+                    Cards[i].ActiveCollider(true);
+                }
+                break;
+            case RoundPhase.Drawing:
+                // After a failed draw the wash button is visible while picking, so hide it again.
+                setWashBtn(false);
+                labelOfBtn.text = string.Empty;
+                for (int i = 0; i < Cards.Length; ++i)
+                {
+                    Cards[i].ActiveCollider(false);
+                }
+                break;
+        }
     }
 
     /// <summary>
@@ -347,47 +419,44 @@
                 return;
             }
         }
+        EnterPhase(RoundPhase.Washing);
+    }
+
+    /// <summary>
+    /// Once every card is ready, the picking phase starts and enables the colliders. The check does
+    /// not run again until the next wash.
+    /// </summary>
+    private void UpdateCheckingAllReady()
+    {
         for (int i = 0; i < Cards.Length; ++i)
         {
-            Cards[i].WashCard();
-        }
-        delegateUpdate = UpdateCheckingAllReady;
-    }
-
-    /// <summary>
-    /// Once every card is ready, colliders are enabled. delegateUpdate stays on this check, so it
-    /// repeats each frame until ResetDefault or DelegateFinshedShowResult clears it.
-    /// </summary>
-    private void UpdateCheckingAllReady()
-    {
+            if (!Cards[i].isReady)
+            {
+                return;
+            }
+        }
+        EnterPhase(RoundPhase.Picking);
+    }
+
+    #endregion
+
+    #region Delegate Handle
+
+    /// <summary>
+    /// Ends the round: goes back to Idle, which shows the wash button, and resets every card's
+    /// state. A reveal that finishes after its round was reset is ignored, so that it cannot stop
+    /// a newer wash.
+    /// </summary>
+    private void DelegateFinshedShowResult()
+    {
+        if (roundPhase != RoundPhase.Showing)
+        {
+            return;
+        }
+        EnterPhase(RoundPhase.Idle);
+
         for (int i = 0; i < Cards.Length; ++i)
         {
-            if (!Cards[i].isReady)
-            {
-                return;
-            }
-        }
-        for (int i = 0; i < Cards.Length; ++i)
-        {
-            Cards[i].ActiveCollider(true);
-        }
-    }
-
-    #endregion
-
-    #region Delegate Handle
-
-    /// <summary>
-    /// Ends the round: stops the frame step, shows the wash button and resets every card's state.
-    /// curClickCard is left set, so clicks stay ignored until a wash or reset clears it.
-    /// </summary>
-    private void DelegateFinshedShowResult()
-    {
-        delegateUpdate = null;
-        setWashBtn(true);
-
-        for (int i = 0; i < Cards.Length; ++i)
-        {
             Cards[i].DefaultState();
         }
     }
@@ -395,20 +464,17 @@
     private void HandleOnClickCard(DHActLuckCardItem pCard)
     {
 
-        // Only the first click of a round counts. All colliders are disabled after the request is
-        // sent, and ExecuteResult later uses the stored card.
-        if (curClickCard != null)
-        {
-            return;
-        }
+        // Only a click on washed cards counts, and only one until the draw is answered. Drawing is
+        // entered before the request is sent, and ExecuteResult later uses the stored card.
+        if (roundPhase != RoundPhase.Picking)
+        {
+            return;
+        }
+        curClickCard = pCard;
+        EnterPhase(RoundPhase.Drawing);
+
         DHUtils.OpenHalfWaitingWindow(string.Empty);
         DHMain.App.SendNetworkMsg(MsgNode.E_CMD.REQ_TURNOVER_CARD, 0);
-
-        curClickCard = pCard;
-        for (int i = 0; i < Cards.Length; ++i)
-        {
-            Cards[i].ActiveCollider(false);
-        }
     }
     #endregion
 
